A message addressed to a specific resource that is offline is always redirected to the bare address, so the sender never learns the chosen resource was missed. Operators should be able to have such messages refused with a service-unavailable error instead. Redirecting must remain the default.

When the target of a message is not locally online, InboundRecipiantAddressPreProcessing replaces PT.Packet.To with a JabberID built from to.JabberIDNoResource and returns the transaction. That is unconditional. It suits ordinary chat, where any of the user's sessions will do, but not a message meant for one particular client: it loses the resource it was sent to, and nothing at this point tells the sender.

I want a server-wide choice, so a static boolean property beside the existing static fields fits best. An extra parameter on the method would push the decision onto every caller for something that is really deployment policy. The property starts as true, which keeps the present redirect for anyone who never touches it. Reading it from configuration would mean adding a stored setting, and that can follow separately if wanted.

With the property false, the offline case raises a ServiceUnavailablePacketException through SM.Server.HandleException, then calls PT.SetHandledFalseAllowFalse and returns. That last call matters: the name suggests it marks the transaction as not allowed, and without it the refused message would probably still travel on and might be stored or delivered as well as refused. The address is left alone in this case, so the error refers to the resource the sender actually used. Take a message to user@example.com/desk with desk offline: today its To becomes user@example.com, and it still does with the property true; with it false, To stays user@example.com/desk and the sender should get the error "Recipient is not online". If desk is online, the earlier return applies and neither setting has any effect.

Tests should pin the default redirect, the refusal with an unchanged To, and the online case under both values, restoring the property afterwards because it is static. One thing still has to be checked: that HandleException does not answer a message that is itself an error, since two offline resources could otherwise trade refusals.

@@ -30,6 +30,18 @@
 		static System.Type InboundRecipiantAddressPreProcessing_PresencePacketType = typeof (PresencePacket);
 		static System.Type InboundRecipiantAddressPreProcessing_MessagePacketType = typeof (AbstractMessagePacket);
 		static System.Type InboundRecipiantAddressPreProcessing_IQPacketType = typeof (IQPacket);
+		static bool InboundRecipiantAddressPreProcessing_RerouteMessages = true;
+
+		/// <summary>
+		/// When true (the default), a message for a resource that is not online is
+		/// redirected to the address without the resource. When false, the message
+		/// is refused with a service unavailable error. Applies server wide.
+		/// </summary>
+		public static bool RerouteMessagesForOfflineResource
+		{
+			get { return InboundRecipiantAddressPreProcessing_RerouteMessages; }
+			set { InboundRecipiantAddressPreProcessing_RerouteMessages = value; }
+		}
 		
 		public static PacketTransaction InboundRecipiantAddressPreProcessing (SessionManager SM, PacketTransaction PT)
 		{
@@ -73,6 +85,14 @@
 					if ( SM.IsJIDLocallyOnline (to) )
 						return PT;
 
+					if ( RerouteMessagesForOfflineResource == false )
+					{
+						// Refuse the message and stop it from being processed any further
+						SM.Server.HandleException(new ServiceUnavailablePacketException("Recipient is not online", PT.Packet));
+						PT.SetHandledFalseAllowFalse();
+						return PT;
+					}
+
 					PT.Packet.To = new JabberID (to.JabberIDNoResource);
 					return PT;
 				}
